AnalyticsTracker can only record page views, although its list of hit types already includes events. A caller who wants to count a button press or a cleared stage has to fake a page path, which mixes actions into the page figures. Callers should be able to queue an event through TrackEvent with a category and an action, an optional label, an optional whole number, and the page it happens on. An event lacking category or action is not queued; a negative number is left out. Setup, saving and dispatch apply as for page views, whose hits stay unchanged.

The class comment describes a queue of pageview hits, and the code matches it. HIT_TYPES holds eight names, "event" among them, and is indexed by HitType, but the URL that gets queued always takes its type from HitType.PageView. The vocabulary for other hits is in place, yet no caller can reach it. The limit is that one expression, together with the fact that building the URL is welded to the page view entry point.

The cost falls on whoever wants to measure an action instead of a page. The only argument that carries free text is p, and p becomes the path. Someone counting cleared stages has to invent a path such as "/stage/3/clear", and that is then counted as a page. The category, action, label and number that the Measurement Protocol has for events cannot be sent at all, so nothing can be grouped or summed by them later.

I want a second public entry point, TrackEvent, beside TrackPageView. It takes packageName and id first and the path parts last as params, so it reads like the existing call. Between them come category, action, label and value. Reusing the path parts matters, because an event is more useful when it says which page it happens on, and it should name that page exactly as a page view would.

The obvious alternative is to make the hit type an argument of TrackPageView. I reject that for two reasons. The signature ends in params string[] p, so any extra string would be swallowed as a path part, and the name would no longer fit what the method does. Copying the whole URL expression into a second method is the other shortcut. It would leave two copies of the version, tracking id, client id and application name to keep in step.

So I split the present body along the seams it already has. The first half joins p into a path and puts the package name in front when asked; that becomes MakePath. The second half builds the URL and adds it to the queue under lock_; that becomes Enqueue, which takes the type, the id, the path and a string of extra fields. TrackPageView keeps its signature and its isSetup_ guard, then calls Enqueue with HitType.PageView and an empty string.

The position of the extra fields is deliberate. They go after the path and before z, so the random number remains the last parameter, as it is today. For a page view the extra string is empty and appending it changes nothing. The order of the parameters is therefore the same as now, and only the client id and z differ from one hit to the next, which they already do.

Take a page view with packageName true, parts "referrer" and "x", and package name "a.b.c". Today the path is "/a.b.c/referrer/x", the type parameter reads t=pageview, and the escaped path is followed by z. With the new code MakePath returns the same "/a.b.c/referrer/x", the type lookup gives "pageview" again, the empty extra string adds nothing, and z follows directly. The caller gets the same hit.

Now take an event with packageName false, category "stage", action "clear", label "level 3", value 120 and the parts "stage" and "3". At present there is no call for it; the closest is a page view whose type is pageview. With the new code the type parameter reads t=event, the path is "/stage/3", and after it come ec=stage, ea=clear, el=level%203 and ev=120, then z. With a null label and a null value, only ec and ea stand between the path and z.

Category and action need a rule, because the protocol requires both on an event. I return without queuing when either is null or empty. Throwing is possible, but this class already answers a call it cannot use with a plain return, as the isSetup_ guard shows, and an analytics call should not be what stops a game. Queuing the hit anyway would spend a request on something the service cannot count. The doc comment says the category and action are required, so the rule is not hidden.

The number is an int? so that zero stays distinct from no number. An event with value 0 sends ev=0, while null sends no ev. The protocol accepts no negative event values, so a negative one is left out and the event itself is still queued. I prefer that to dropping the whole event: the category and action are still true, and the count of events stays right even if a caller passes a bad number.

Label and category are free text, which raises the question of the saved queue. Save separates the fields of a row with tabs and the rows with newlines, so a raw tab in a label would damage a stored row. Every text field therefore goes through Encode, as the path does today, and that percent-escapes tabs, newlines and ampersands alike. The value needs no escaping, since only digits can remain after the check. The stored format does not move, and an event is simply another URL in the list.

One property I leave alone is the client id. Each hit gets a fresh GUID, and events inherit that through Enqueue. An event therefore cannot be tied to an earlier page view by client, which is a real limit on what the figures can show. Changing it would alter page view hits as well, and that is a separate decision. Counts by category, action and page work without it, and those are what this need is about.

Dispatch needs no new code. The queue holds finished URLs, and DispatchPageView sends them oldest first, so events and page views go out in the order they are queued. The name is now narrower than the job, but renaming it would break callers for no gain, so I say in the class comment that it sends both kinds. That comment also has to list TrackEvent among the calls that return at once before Setup, and the note on HIT_TYPES should say which types are really used.

A test should pin the page view URL first: same parameters, same order, z last, nothing between the path and z. For events it should check the full set of fields, the form without label and value, value 0 against null, and a value of -1 leaving out ev while the hit is still queued. It should also check that an empty category or a null action queues nothing, that a label holding a tab and a newline survives a save and restore, and that a call before Setup leaves the queue empty.

@@ -1,10 +1,11 @@
 /*
- * Queues Google Analytics pageview hits as Measurement Protocol URLs in a static list, saves the
- * list to PlayerPrefs after each change and sends it from a background thread. Setup has to run
- * first; until then TrackPageView, DispatchPageView and Save return at once. Setup restores the
- * saved queue or, when none is saved, queues one referrer or locale hit, then dispatches.
- * TrackPageView only queues. DispatchPageView starts at most one sender, which sends hits oldest
- * first and stops at the first failure, leaving that hit at the head. lock_ guards the list.
+ * Queues Google Analytics pageview and event hits as Measurement Protocol URLs in a static list,
+ * saves the list to PlayerPrefs after each change and sends it from a background thread. Setup has
+ * to run first; until then TrackPageView, TrackEvent, DispatchPageView and Save return at once.
+ * Setup restores the saved queue or, when none is saved, queues one referrer or locale hit, then
+ * dispatches. TrackPageView and TrackEvent only queue. DispatchPageView sends both kinds of hit; it
+ * starts at most one sender, which sends hits oldest first and stops at the first failure, leaving
+ * that hit at the head. lock_ guards the list.
  */
 namespace bririlin.unity.analytics
 {
@@ -23,7 +24,8 @@
         private const string ANALYTICS_KEY = "_AnalyticsTracker";
 
         /// <summary>
-        /// Indexed by HitType, so both lists must keep the same order.
+        /// Indexed by HitType, so both lists must keep the same order. Only PageView and Event
+        /// are queued so far.
         /// </summary>
         private static readonly string[] HIT_TYPES = { "pageview", "screenview", "event", "transaction", "item", "social", "exception", "timing" };
 
@@ -71,6 +73,9 @@
         private static List<AnalyticsData> analyticsBuffer_ = new List<AnalyticsData>();
         private static object lock_ = new object();
 
+        /// <summary>
+        /// Queues a pageview hit for the page that MakePath builds from p.
+        /// </summary>
         public static void TrackPageView(bool packageName, string id, params string[] p)
         {
             if (!isSetup_)
@@ -78,8 +83,60 @@
                 return;
             }
 
-            // p {"referrer","x"} with package name "a.b.c" gives "/a.b.c/referrer/x"; without
-            // packageName it gives "/referrer/x".
+            Enqueue(HitType.PageView, id, MakePath(packageName, p), "");
+        }
+
+        /// <summary>
+        /// Queues an event hit, such as a button press or a cleared stage. packageName, id and p
+        /// mean the same as in TrackPageView; p names the page where the event happens.
+        /// </summary>
+        /// <param name="category">Required. Without it nothing is queued.</param>
+        /// <param name="action">Required. Without it nothing is queued.</param>
+        /// <param name="label">Optional; null or "" leaves it out.</param>
+        /// <param name="value">Optional; null or a negative number leaves it out.</param>
+        public static void TrackEvent(bool packageName, string id, string category, string action, string label, int? value, params string[] p)
+        {
+            if (!isSetup_)
+            {
+                return;
+            }
+
+            // The protocol requires both fields on an event.
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(action))
+            {
+                return;
+            }
+
+            Enqueue(HitType.Event, id, MakePath(packageName, p), MakeEventFields(category, action, label, value));
+        }
+
+        /// <summary>
+        /// "stage", "clear", "level 3" and 120 give "&amp;ec=stage&amp;ea=clear&amp;el=level%203&amp;ev=120".
+        /// </summary>
+        private static string MakeEventFields(string category, string action, string label, int? value)
+        {
+            // Encode also escapes tabs and newlines, which separate fields and rows in the saved
+            // queue.
+            string fields = "&ec=" + Encode(category)
+                + "&ea=" + Encode(action);
+            if (!string.IsNullOrEmpty(label))
+            {
+                fields += "&el=" + Encode(label);
+            }
+            // The protocol accepts no negative value; the event still counts without it.
+            if (value.HasValue && value.Value >= 0)
+            {
+                fields += "&ev=" + value.Value;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// p {"referrer","x"} with package name "a.b.c" gives "/a.b.c/referrer/x"; without
+        /// packageName it gives "/referrer/x".
+        /// </summary>
+        private static string MakePath(bool packageName, string[] p)
+        {
             string path = "";
             for (int i = 0; i < p.Length; i++)
             {
@@ -99,18 +156,30 @@
                 path = "/" + IApplication.GetCurrentApp().GetPackageName() + path;
             }
 
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the URL of one hit, adds it to the queue and saves the queue. fields holds the
+        /// parameters that only this type of hit has, already encoded and each starting with an
+        /// ampersand, or "" for none.
+        /// </summary>
+        private static void Enqueue(HitType type, string id, string path, string fields)
+        {
             // Each hit gets a fresh GUID as its client id, and z adds a clock-seeded random number
             // so that each URL differs.
             string url = "https://ssl.google-analytics.com/collect?"
                 + "&v=" + 1
                 + "&tid=" + id
                 + "&cid=" + MakeClientId()
-                + "&t=" + HIT_TYPES[(int)HitType.PageView]
+                + "&t=" + HIT_TYPES[(int)type]
                 + "&dl=" + Encode("http://site.example")
                 + "&an=" + GetApplicationName()
                 + "&dp=" + Encode(path)
             ;
 
+            // z stays the last parameter for every type of hit.
+            url += fields;
             url += "&z=" + new System.Random((int)JSystem.CurrentTimeMillis()).Next();
 
             lock (lock_)
